Once a split-view slide starts, it never ends by itself: the divider and the left fill keep drifting long after the divider has left the screen, until the owner calls CloseMove. The slide should finish on its own when the divider is completely out of view, in either direction, and leave no trace of the divider behind.

After the first second, every OnUpdate call adds move_percent * delta_time to FillAmount and moves mid_line_image by the same share of canvas_size.x. Besides the move_image flag, the only condition on that step is the waiting time, and the comment says outright that nothing stops it before CloseMove. An owner that wants the slide to end cleanly therefore has to work out for itself when the divider is gone, although the position, the canvas size and the tilt are all at hand here.

The tempting end point is a fill of 0 or 1, but that is too early. The divider is slanted, so when its middle reaches the side edge, half of it still crosses a corner. I want the distance to be half the canvas width plus half the height times the tangent of the tilt. I read the tilt from the line's own rotation, so the angle is not repeated as another number. Unity may report a negative angle as 340 rather than -20, but the absolute value of the tangent is the same. Comparing the absolute x covers both directions.

Take a 1080 by 1920 canvas, a line tilted 20 degrees and starting at x 0 with fill 0.5, move_percent -0.2 and a delta of 0.016. Each step is 3.456 pixels. Today, step 258 puts the line near -891.6, and step 259 carries on to about -895.1. With the new check the end distance is about 889.4, so step 258 is the last one: the fill rests near -0.326 and the line is hidden. At x -540 the slide still runs, as it should.

I leave the fill unclamped, so every step up to the end gives the values it gives now. Hiding the line also removes any sliver due to its thickness; the setup for the next slide probably shows it again, which needs checking. CloseMove remains a way to stop early. A test should pin down both directions, a middle just past the edge that keeps moving, and no movement after the end.

@@ -2,7 +2,8 @@
  * Shows two render textures in a split view: a left mask image over a right image, with a slanted
  * divider line. SetAirWarType picks the layout and must come before MoveRawImage. MoveRawImage
  * starts a slide for types 2, 3 and 4. The slide advances only through OnUpdate, which the owner
- * must call each frame, and stops at CloseMove.
+ * must call each frame. It stops at CloseMove, or by itself once the whole divider line is out of
+ * view, and the line is then hidden.
  */
 using Game.UI;
 using UnityEngine;
@@ -114,8 +115,8 @@
         {
             // The first second after MoveRawImage only counts time. After that, with move_percent
             // -0.2, a delta of 0.016 lowers the fill by 0.0032 and shifts the line by 0.0032 of
-            // the canvas width, about 3.5 pixels on a 1080-wide canvas. Nothing here stops either
-            // one before CloseMove.
+            // the canvas width, about 3.5 pixels on a 1080-wide canvas. Both go on until CloseMove
+            // or until the line has left the view.
             if (wait_time >= 1f)
             {
                 float tt = move_percent * delta_time;
@@ -124,6 +125,16 @@
                 Vector3 pos = mid_line_image.transform.localPosition;
                 pos.x += canvas_size.x * tt;
                 mid_line_image.transform.localPosition = pos;
+
+                // The slanted line still crosses a corner when its middle passes the side edge, so
+                // the end lies further out by the line's sideways reach over half the height.
+                float slant = Mathf.Abs(Mathf.Tan(mid_line_image.transform.eulerAngles.z * Mathf.Deg2Rad));
+                float end_x = (canvas_size.x + canvas_size.y * slant) * 0.5f;
+                if (Mathf.Abs(pos.x) >= end_x)
+                {
+                    mid_line_image.SetActive(false);
+                    move_image = false;
+                }
             }
             wait_time += delta_time;
         }
